EnemyFinder builds its list of enemies with one entry per collider found in the detection sphere. An object with several colliders therefore shows up several times in Enemies. The finder's own object, or its children, also counts as an enemy whenever it matches the wanted type. A Vehicle finder mounted on a vehicle will pick itself as the nearest target, at distance zero.

Enemies should list each matching object once and never include the finder's own hierarchy. This should hold both for the per-frame list and for the list seeded from tagged objects at start. SelectedTarget should then always be the nearest other object.

Each frame, Update calls Physics.OverlapSphere around detectionPoint and copies the result into colListF. It then rebuilds Enemies with a Where filter for the current FindObjType, followed by Select(d => d.transform). That makes one element per collider. The existing comment already says an object with several colliders in range can appear more than once in Enemies. Nothing in the chain removes repeats, and nothing stops the finder from matching colliders that belong to itself.

The filters test components on the collider's own game object. The Vehicle branch checks GetComponent<VehicleControl>() and the FlyObject branch checks GetComponent<BulletHitterController>(). So a duplicate can only come from several colliders on the same matching object, and Select then maps all of them to the same transform.

Self-matching is the worse case. Suppose this component sits on a vehicle whose root carries a collider and VehicleControl, and findObjectType is Vehicle. The sphere around detectionPoint almost certainly contains that collider, so the vehicle's own transform enters Enemies. TargetedEnemy sorts by Vector3.Distance to transform.position, which is zero for the finder's own transform, so SelectedTarget becomes the finder itself. The same happens to a Human-tagged character with AICharacterControl that carries a Human finder.

AddEnemiesToList has the same weaknesses on a smaller scale. It feeds every object tagged Enemy through AddTarget, and AddTarget adds whatever it is given. If the finder's object is tagged Enemy, the seeded list starts with the finder itself.

Here is a worked example. A Vehicle finder sits on car A, and car A's root has a BoxCollider and VehicleControl. Another car B has two colliders on its root, 8 units away, and car C has one collider 12 units away. Today Enemies becomes A, B, B and C, sorted to [A(0), B(8), B(8), C(12)], and SelectedTarget is A. After the fix Enemies should be [B(8), C(12)] and SelectedTarget should be B.

A second case: if only car B is in range with its two root colliders, today's list is [B, B] and after the fix it is [B]. The selected target does not change there, but Count and anything iterating Enemies now see one entry per object.

I want one shared rule for "is this transform part of me", used by both paths. Transform.IsChildOf fits, since Unity returns true for the transform itself as well as for any descendant. A candidate.IsChildOf(transform) test therefore covers the root and every child collider in one call. I put that in a small private helper so the seeding path and the per-frame path cannot drift apart. The helper treats null as not-own, so a null passed to the public AddTarget still behaves as it does today: it is added, and TargetedEnemy's existing null filter drops it later.

For the per-frame path, I considered tacking .Distinct() and another Where onto each of the four LINQ chains. That would repeat the self-exclusion four times and keep the duplicated structure that caused the gap. Instead, I add one private collector that takes the type-specific predicate as a System.Func<Collider, bool>. It walks colListF in order, skips colliders that do not match, skips transforms in the finder's own hierarchy, and adds each remaining transform once. Each branch in Update then passes only its own predicate. The Human predicate, including the tag == "Human" check, the VehicleControl and BulletHitterController tests, and the "staticEnemy" tag test all stay exactly as they are. I qualify Func as System.Func rather than adding a using System, which could make names such as Object or Random ambiguous next to UnityEngine.

Inside the collector I also skip null entries in colListF. OverlapSphere should not return them, but the array is public and the check costs nothing.

AddTarget gains the same two rules. It returns early when the transform belongs to the finder or is already in Enemies, and otherwise adds it as before. List.Contains goes through Transform equality, so a destroyed object compares as null. That does not matter here, because the seeded list is replaced on the first Update anyway.

Ordering is unchanged in any way that matters. The collector keeps colliders in OverlapSphere order, and TargetedEnemy still sorts by distance from transform.position, not from detectionPoint. The distance reference stays as is, because the task is only about which transforms end up in the list.

The ObjDestroy handling at the top of Update still removes Enemies[0] before the rebuild, and I leave it alone. The header comment at the top of the class has to change, because it currently describes Enemies only as "those matching findObjectType". It should say that each object counts once and that the finder's own hierarchy is skipped, for both the per-frame list and the seeded list. The inline comment above colListF about duplicates becomes false, so I replace it with one describing the new behaviour.

Callers keep working. The scene sets up a Human finder with radius 15 and detectionPoint on its own transform, and the test locates it by name. No public member changes name or signature, and the scene's setup is unaffected.

A test should pin down four things. First, a matching object with two colliders inside the radius yields a single Enemies entry. Second, a finder placed on a matching object does not select itself, so SelectedTarget is the nearest other match, or null when there is none. Third, AddTarget called twice with the same transform leaves one entry. Fourth, AddTarget with the finder's own transform or a child leaves Enemies unchanged.

@@ -1,8 +1,10 @@
 /*
  * Each frame gathers the colliders within radius of detectionPoint and keeps those matching
- * findObjectType as Enemies. TargetedEnemy then drops destroyed entries, sorts the rest by
- * distance from this object, and sets SelectedTarget to the nearest one, or to null if none
- * remain. Start seeds Enemies from objects tagged Enemy, but the first Update replaces that list.
+ * findObjectType as Enemies, one entry per object: several colliders on the same object count
+ * once, and colliders on this object or its children are never treated as enemies.
+ * TargetedEnemy then drops destroyed entries, sorts the rest by distance from this object, and
+ * sets SelectedTarget to the nearest one, or to null if none remain. Start seeds Enemies from
+ * objects tagged Enemy under the same rules, but the first Update replaces that list.
  * ObjDestroy is static, so every instance shares one flag.
  */
 using UnityEngine;
@@ -47,7 +49,38 @@
 
     public void AddTarget(Transform enemy)
     {
+        // The same object is listed once, and this finder never targets itself or its children.
+        if (IsOwnTransform(enemy) || Enemies.Contains(enemy))
+        {
+            return;
+        }
         Enemies.Add(enemy);
+    }
+
+    private bool IsOwnTransform(Transform candidate)
+    {
+        // IsChildOf is also true for the transform itself.
+        return candidate != null && candidate.IsChildOf(transform);
+    }
+
+    private List<Transform> CollectTargets(System.Func<Collider, bool> matches)
+    {
+        // Several colliders on one object map to the same transform, which is kept only once.
+        List<Transform> found = new List<Transform>();
+        foreach (Collider col in colListF)
+        {
+            if (col == null || !matches(col))
+            {
+                continue;
+            }
+            Transform candidate = col.transform;
+            if (IsOwnTransform(candidate) || found.Contains(candidate))
+            {
+                continue;
+            }
+            found.Add(candidate);
+        }
+        return found;
     }
     public void DistanceToTarget()
     {
@@ -93,27 +126,26 @@
             Enemies.RemoveAt(0);
         }
         cols = Physics.OverlapSphere(detectionPoint.transform.position, radius);
-        // There is one entry per collider, so an object with several colliders in range can appear
-        // more than once in Enemies.
+        // CollectTargets keeps each matching object once and skips this finder's own hierarchy.
         colListF = cols.ToList();
         if (findObjectType == FindObjType.Human)
         {
-            Enemies = colListF.Where(d => d.GetComponent<AICharacterControl>() != null && d.GetComponent<AICharacterControl>().gameObject.tag == "Human").Select(d => d.transform).ToList<Transform>();
+            Enemies = CollectTargets(d => d.GetComponent<AICharacterControl>() != null && d.GetComponent<AICharacterControl>().gameObject.tag == "Human");
             TargetedEnemy();
         }
         if (findObjectType == FindObjType.Vehicle)
         {
-            Enemies = colListF.Where(d => d.GetComponent<VehicleControl>() != null).Select(d => d.transform).ToList<Transform>();
+            Enemies = CollectTargets(d => d.GetComponent<VehicleControl>() != null);
             TargetedEnemy();
         }
         if (findObjectType == FindObjType.FlyObject)
         {
-            Enemies = colListF.Where(d => d.GetComponent<BulletHitterController>() != null).Select(d => d.transform).ToList<Transform>();
+            Enemies = CollectTargets(d => d.GetComponent<BulletHitterController>() != null);
             TargetedEnemy();
         }
         if (findObjectType == FindObjType.StaticEnemy)
         {
-            Enemies = colListF.Where(d => d.gameObject.tag == "staticEnemy").Select(d => d.transform).ToList<Transform>();
+            Enemies = CollectTargets(d => d.gameObject.tag == "staticEnemy");
             TargetedEnemy();
         }
     }
